Trusted certificates can only be imported from a trust-service status list in XML. Many administrators keep their trusted CAs as a plain PEM bundle: one text with one or more certificate blocks, sometimes with comments between them. Today such a text is treated as a status list, so none of its certificates can be used.

Please let the existing import accept a PEM bundle wherever it accepts a status list: as a file, as literal text or from a URL. Every certificate in the bundle should reach the caller's list, in order. A bundle with a cut-off certificate should fail as an import error. Status lists must keep importing exactly as they do now.

The static entry i resolves its argument to text, whether that text comes from a file, a download or the argument itself. It then does one thing with it: it creates an IEv, passes the text to T and calls C. Nothing between resolving the text and calling C looks at what kind of text it is. C walks a status list, so a PEM bundle ends up in a routine that expects XML. The reader probably rejects it, and the caller then gets the 691 wrapper. If the reader did tolerate it, there would be no provider to walk and the list would stay as it was. Either way, no certificate arrives.

The awkward part is that the program already handles this format one step later. Inside C, the bare text of each X509Certificate element is wrapped in a BEGIN CERTIFICATE line and an END CERTIFICATE line, and the result goes to new CertificateObject(9, certData, "", "*"). A block from a PEM bundle already has that shape. So supporting bundles needs no new certificate parsing. It only needs the text cut at its markers and each piece given to the same constructor with the same arguments.

I put the decision in i, just before the instance is created. By then a file has been read and a URL downloaded, so one check covers all three sources. The alternative is to branch inside C, but C is built around providers, services and certificates, and a bundle has none of the first two. Inventing an empty provider to hold the certificates would put a false entry in the instance. With the branch in i, the bundle goes straight to allCAList and the XML path keeps its T and C calls as they are.

Detection has to be careful, because a status list could itself carry a certificate with its PEM markers inside an element. Looking only for the BEGIN marker would send that XML down the wrong path. I therefore also require that no "<" stands before the first marker. Any marker inside an XML document has at least one tag in front of it, so XML always stays with C. This also holds when a byte order mark has been decoded into stray characters at the start, which a plain check on the first character would get wrong. The cost is that a bundle whose leading comment contains "<" is still taken for XML, as it is now. I accept that, because it favours the existing behaviour.

Take a file with two blocks, each a header line, one body line of AAAA or BBBB, and a footer line, separated by single line feeds. Under the present lines the whole text goes to T and C as if it were a status list. Under the new ones the first header is at 0. Its footer starts at 33 and the next header is at 59, so the first piece is the 58 characters from 0. The second piece is the 58 characters from 59, and no further header follows, so the loop ends. Two CertificateObject entries are built in file order. The bodies are dummies, so whether they load is a separate matter, but the cutting is exact.

The other example is a status list whose element reads <X509Certificate>-----BEGIN CERTIFICATE----- and so on. The marker is found, but the backward search from it meets a "<", so the text is not a bundle and C receives it just as it does today.

Cut-off blocks need a definite answer. If a footer is missing and I simply searched for the next one, a truncated first block would swallow the second, and both would go into one CertificateObject. So for each header I find the next footer and the next header, and I raise an error if there is no footer or if another header comes first. The error is thrown inside the try in i, so it comes out as 691 like every other failure there. Blocks before the bad one are already in allCAList at that moment. C also adds certificates as it goes, so a caller already has to treat the list as partial after a failure.

Text outside the blocks is ignored, which lets comments and other kinds of PEM block sit between certificates. A text holding only some other kind of block has no certificate marker, so it goes to C as before. Duplicates are kept, since C appends without checking either. A literal bundle also has to get past the check that treats short text as a missing path; isPathValid returns false for anything over 256 characters, and a real certificate in PEM form is longer than that.

The two markers now matter in three places, so I make them private constants and use them in C as well. The string C builds is the same character for character, with the \r\n pairs kept. All additions are private and the signature of i does not move. HTTPBaseClass creates an IEv with the parameterless constructor and takes one as a parameter, and neither is affected. The comments on the class and on i need a sentence each, because they describe the XML route as the only one.

Tests should pin down a bundle with one and with two certificates, checking count and order, and the same bundle with comment lines before and between the blocks. They should cover a missing last footer and a missing first footer followed by a complete block, both expecting 691. A status list with bare certificate text must give the same entries as now, and one with markers inside the element must still go through C.

@@ -4,7 +4,8 @@
  * to a caller's list. The class also checks a certificate's expiry and chain against trusted CAs,
  * and writes a certificate's bytes to a temporary file. The static entry i resolves the source
  * text, creates an instance, sets the source with T and then calls C, which records providers on
- * that instance.
+ * that instance. When the resolved text is a PEM bundle instead of a status list, i appends its
+ * certificates straight to the caller's list, and no provider is recorded.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 
 namespace ibe160C {
 	internal sealed class IEv {
+		/// <summary>
+		/// Marker lines around one certificate, used both to wrap the bare text of a status list
+		/// and to find the certificates of a PEM bundle.
+		/// </summary>
+		private const String PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+		private const String PEM_FOOTER = "-----END CERTIFICATE-----";
+
 		/// <summary>
 		/// Source handed to the XML reader by C; empty after b().
 		/// </summary>
@@ -79,7 +87,7 @@
 						String certData = xmlElem.QJ(identityPath + "X509Certificate").QX();
 						// The XML holds bare certificate text, so PEM header and footer lines are
 						// added around it before the CertificateObject is built.
-						certData = "-----BEGIN CERTIFICATE-----\r\n" + certData + "\r\n-----END CERTIFICATE-----";
+						certData = PEM_HEADER + "\r\n" + certData + "\r\n" + PEM_FOOTER;
 						CertificateObject cert = new CertificateObject(9, certData, "", "*");
 						tspService.y(cert);
 						allCAList.Add(cert);
@@ -115,7 +123,8 @@
 		/// <summary>
 		/// Blank input returns at once, and the charset defaults to ISO-8859-1. An existing file is
 		/// read as text. Every failure, including the 303 and empty-data errors raised here, is
-		/// rewrapped as 691.
+		/// rewrapped as 691. The resolved text may be a status list or a PEM bundle; a bundle goes
+		/// to importPemBundle instead of C.
 		/// </summary>
 		public static void i(string filenameOrLocation, EngineArrayList allCAList, string charset, int revocationCheck) {
 			if (filenameOrLocation == null || filenameOrLocation.Trim().Length == 0) {
@@ -145,6 +154,11 @@
 				String text = Pb.W(filenameOrLocation, 0, 10).ToLower();
 				if (text.StartsWith("http://") || text.StartsWith("https://")) {
 					filenameOrLocation = downloadFileAsText(filenameOrLocation, charset, revocationCheck);
+				}
+
+				if (isPemBundle(filenameOrLocation)) {
+					importPemBundle(filenameOrLocation, allCAList);
+					return;
 				}
 
 				IEv trustedList = new IEv();
@@ -223,6 +237,37 @@
 			smartFxr.C(url);
 			Byte[] data = smartFxr.jA();
 			return System.Text.Encoding.GetEncoding(charset).GetString(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// A status list may carry PEM markers inside its elements, so text counts as a bundle only
+		/// when no "<" stands before the first certificate header.
+		/// </summary>
+		private static bool isPemBundle(string text) {
+			int start = text.IndexOf(PEM_HEADER, StringComparison.Ordinal);
+			return start >= 0 && text.LastIndexOf('<', start) < 0;
+		}
+
+		/// <summary>
+		/// Appends every certificate of the bundle to allCAList in text order and keeps duplicates.
+		/// Text outside the certificate blocks is ignored. A block without its own footer raises an
+		/// error; the blocks before it have been appended by then.
+		/// </summary>
+		private static void importPemBundle(string text, EngineArrayList allCAList) {
+			int start = text.IndexOf(PEM_HEADER, StringComparison.Ordinal);
+			while (start >= 0) {
+				int bodyPos = start + PEM_HEADER.Length;
+				int end = text.IndexOf(PEM_FOOTER, bodyPos, StringComparison.Ordinal);
+				int next = text.IndexOf(PEM_HEADER, bodyPos, StringComparison.Ordinal);
+				// A header ahead of the footer means that the current block was cut off.
+				if (end < 0 || (next >= 0 && next < end)) {
+					throw new EdiEngineException(0, "The trusted certificates data contains an incomplete PEM certificate.");
+				}
+
+				String certData = text.Substring(start, end + PEM_FOOTER.Length - start);
+				allCAList.Add(new CertificateObject(9, certData, "", "*"));
+				start = next;
+			}
 		}
 
 		/// <summary>
